The start-and-end-of-day header always reports its average start and average end as OK, even when people on average arrive after, or leave before, the presence expected of them. When required presence is in force, those two indicators should reflect whether the averages meet the expected times, respecting each person's own hours. Without required presence, and for the duration indicator, nothing should change.

CreateHeader fills AverageStartTimeOk and AverageEndTimeOk with the constant true, next to averages that may be well outside the expected times. A reader of the header can therefore never learn from these flags that the average day starts late or ends early. Take two users expected at 32400 whose average starts are 33000 and 32400: the header average is 32700, ten minutes past 09:00 on average for one of them, and the flag still says true.

I want the flags to answer one question: taken together, do the users meet their expected times? Comparing the header average with a single global bound would be the shortest way, but it is wrong once users have different hours. Suppose one user is expected at 36000 and starts at 35400, while another is expected at 32400 and starts at 32100. Their average is 33750, which looks late against 32400 although both are early. So I sum each item's deviation from its own ExpectedStartTime or ExpectedEndTime. Here the start deviations are -600 and -300, the sum is -900, and the flag stays true. In the first example the sum is 600 and the flag becomes false.

The comparisons follow the strictness of the day counting in StartEndViewModelHelper, where a start exactly at requiredPresenceFrom is not late. A start sum of zero or less is fine, and an end sum of zero or more is fine. Because this judges an average, one user who is 600 seconds late and another who is 600 early cancel out to true; the individual late days belong to the separate totals. I compare whole sums rather than the truncated header value, so starts of 32400 and 32401 against 32400 give false even though the header shows 32400. That seems right for a strict bound.

Some items may carry no expected times, so both checks skip items where either value is null. If none remain, the sum is zero and the flag is true, which is what the header reports today. When presenceEnabled is false the checks are bypassed and both flags remain true. I leave AverageDurationOk as it is: expected duration is a different setting from presence, and its unit would have to be checked before comparing it with AverageDuration. The comment saying the flags are unconditionally true has to be corrected, since it will hold only for duration.

The two checks fit in StartEndViewModelHelper beside the existing counting methods. StartEndDetails calls GetTotalEarlyLeave and GetTotalLateForWork there, and neither changes. Tests should pin down the exact-bound case, the two start examples above, an early end such as 60000 and 61200 against 61200, which sums to -1200 and gives false, items without expected times, and disabled presence keeping both flags true. Whatever displays the header probably already handles a false flag, but that still has to be checked, because wherever CreateHeader sets these two it sets them to true.

@@ -146,13 +146,14 @@
 				return new StartEndHeaderViewModel();
 			}
 
-			// The Ok flags are set to true unconditionally here.
+			// The start and end flags are checked against the expected times only when presence is
+			// enabled, and are true otherwise. The duration flag is always true.
 			var header = new StartEndHeaderViewModel
 			{
 				AverageStartTime = (int?) users.Average(t => t.AverageStartTime.Value),
 				AverageEndTime = (int?) users.Average(x => x.AverageEndTime.Value),
-				AverageStartTimeOk = true,
-				AverageEndTimeOk = true,
+				AverageStartTimeOk = !presenceEnabled || StartEndViewModelHelper.IsAverageStartOnTime(users),
+				AverageEndTimeOk = !presenceEnabled || StartEndViewModelHelper.IsAverageEndOnTime(users),
 				AverageDuration = (int?)users.Average(item => item.Duration.Value),
 				AverageDurationOk = true
 			};
@@ -189,5 +190,28 @@
 			// as late.
 			return activeDays.Count(a => a.ActiveAverageStartTime.TotalSeconds > requiredPresenceFrom);
 		}
+
+		/// <summary>
+		/// True if the items on average start no later than expected. Each item is measured against
+		/// its own expected start, and items without one are skipped.
+		/// </summary>
+		public static bool IsAverageStartOnTime(IEnumerable<StartEndItemViewModel> items)
+		{
+			// The sum has the same sign as the average deviation, and is 0 when no item is left.
+			return items
+				.Where(item => item.AverageStartTime != null && item.ExpectedStartTime != null)
+				.Sum(item => item.AverageStartTime.Value - item.ExpectedStartTime.Value) <= 0;
+		}
+
+		/// <summary>
+		/// True if the items on average end no earlier than expected. Each item is measured against
+		/// its own expected end, and items without one are skipped.
+		/// </summary>
+		public static bool IsAverageEndOnTime(IEnumerable<StartEndItemViewModel> items)
+		{
+			return items
+				.Where(item => item.AverageEndTime != null && item.ExpectedEndTime != null)
+				.Sum(item => item.AverageEndTime.Value - item.ExpectedEndTime.Value) >= 0;
+		}
 	}
 }
